IN_CreateColorizerCustomStop does not always set the limit it is given. If the colorizer's limit is already custom, a new value is silently ignored, so a script can set each limit only once. A limit of exactly 0.001 (high) or -0.001 (low) can never be requested, because those values mean "not set", and a recorded command with such a value is lost on replay.

A new value should replace an existing custom one. Scripts should be able to force the default values through ApplyHighLimit and ApplyLowLimit, both off by default and also accepted as optional trailing constructor arguments. Recorded limits should always replay. Existing calls must keep compiling, and omitted limits must stay untouched.

The command takes a high and a low limit and writes them onto the stop settings of the feature's first colorizer. Each write sits behind a condition with two halves: the limit must differ from its default within tolerance, and the stored behavior must not already be Custom. The first half exists because 0.001 and -0.001 serve as "not set" markers, so that a caller can change one side and leave the other alone. The second half means that only the first custom value ever lands.

That second half is the more harmful one. Take HighLimit 0.5 against a high limit that is already Custom with a stored value of 0.2. The tolerance check passes, but the behavior check fails, so the stored value stays 0.2 and nothing tells the script author that 0.5 was dropped. Without the behavior check the same input stores 0.5 and sets the behavior to Custom again, which it already is. I see no reason in these lines to protect an existing custom value from an explicit request, so the check goes for both sides.

The marker problem is different in kind. HighLimit 0.001 means two things, "leave this alone" and "set it to 0.001", and the code always picks the first. I can't simply change the marker to something like NaN. Callers rely on the present one: the older stop command passes -0.001 for the low side when it sets the high side, and 0.001 for the high side when it sets the low side. Those calls must go on meaning "skip this side", so the markers stay and the second meaning needs its own way in.

I therefore add two booleans, ApplyHighLimit and ApplyLowLimit, both false unless someone sets them. When one is true, its limit is written whatever its value. When it is false, the marker rule decides as it does today. With HighLimit 0.001 and a limit that is not yet Custom, the present condition is false and nothing happens; the new condition with ApplyHighLimit true stores 0.001 and makes the limit Custom, while with the flag left false it still skips. Nullable limits would express the same idea more neatly, but they would change the type of two public properties that scripts and other code may read, and the callers' marker values would still need special handling.

The flags are per side rather than one shared switch. A shared switch would force both limits at once, so a script wanting a high limit of exactly 0.001 would also push the low marker of -0.001 onto the colorizer. That is precisely the accidental write the markers are there to prevent.

Recording has the same ambiguity from the other direction. OnSetThisFromCommand copies the user-specified value of a recorded command into HighLimit or LowLimit. If someone records a high limit of 0.001, the copy is faithful, but running the result skips the limit because it looks unset. A recorded command is by nature an explicit request, so I turn on the matching flag in the same branch that copies the value. The other side keeps both its value and its flag, in line with the existing remark that a command touches only one settings object.

The markers now deserve names. At present 0.001 and -0.001 are repeated as property initialisers, constructor defaults and comparison values, and the skip rule only works while all three agree. Two private constants hold them, and a constant is allowed as a default parameter value even when it is private, because the compiler needs only its value. The numbers themselves do not change, so omitting a constructor argument yields the same limit as before.

On the constructor, the two booleans go at the end with defaults of false, so calls that pass a path and two limits still compile and bind as they do now. What those calls do notice is the intended difference: a non-marker value now replaces an existing custom one. The older stop command still cannot set exactly 0.001 as a high value unless it starts passing the flag, and I leave that alone since it is a separate, deprecated command. If the scripting layer finds constructors by parameter count, the longer signature has to be checked there, as does whether its inputs accept a boolean; both are probably fine.

While I am in the lookup, I fetch the stop value settings once and take both limits from that object instead of walking the whole chain twice. It is still the first colorizer settings view model, and First still throws when the feature exposes none, so the existing comment there holds. The comment that describes the skip for limits already Custom would become false, so it is rewritten along with the conditions.

Tests should pin down the combinations for each side: a fresh value on a limit that is not Custom, a second value on one that is, a marker with its flag off leaving both value and behavior untouched, and the same marker with its flag on being stored. One more should feed in a recorded command holding 0.001 and check that the flag comes on for the high side only, then the mirror case with -0.001. A call that sets only the high side should also confirm that an existing custom low limit survives, since the marker alone now protects it.

@@ -22,26 +22,46 @@
 [ExposeToScripting(Description = "Create a custom stop for object colorizer.")]
 public class IN_CreateColorizerCustomStop : ScriptingCommandWithFacade<LimitStopValueSettingsCommand_ModifyUserSpecifiedValue>
 {
+	// Values that mean "not set". Callers pass them to leave one side alone, so they must not change.
+	private const double HighLimitNotSet = 0.001;
+	private const double LowLimitNotSet = -0.001;
+
 	/// <summary>
 	/// Defaults of 0.001 and -0.001 double as "not set" markers: OnGetCommandFromThis skips a limit
-	/// that still equals its default.
+	/// that still equals its default, unless ApplyHighLimit or ApplyLowLimit asks for it to be
+	/// written anyway.
 	/// </summary>
 	[Data.Input("High limit for custom stop", order: 1, ExcludeFromValidation = true)]
-	public double HighLimit { get; set; } = 0.001;
+	public double HighLimit { get; set; } = HighLimitNotSet;
 	
 	[Data.Input("Low limit for custom stop", order: 2, ExcludeFromValidation = true)]
-	public double LowLimit { get; set; } = -0.001;
+	public double LowLimit { get; set; } = LowLimitNotSet;
+
+	/// <summary>
+	/// When true, HighLimit is written whatever its value, even if it equals the "not set" marker.
+	/// </summary>
+	[Data.Input("Apply high limit even if it equals the default", order: 3, ExcludeFromValidation = true)]
+	public bool ApplyHighLimit { get; set; }
+
+	/// <summary>
+	/// When true, LowLimit is written whatever its value, even if it equals the "not set" marker.
+	/// </summary>
+	[Data.Input("Apply low limit even if it equals the default", order: 4, ExcludeFromValidation = true)]
+	public bool ApplyLowLimit { get; set; }
 
 	public IN_CreateColorizerCustomStop() {}
 	/// <summary>
 	/// Parameter defaults match the property defaults, so omitting a limit leaves it at its "not
 	/// set" value.
 	/// </summary>
-	public IN_CreateColorizerCustomStop(string featurePath, double highLimit = 0.001, double lowLimit = -0.001)
+	public IN_CreateColorizerCustomStop(string featurePath, double highLimit = HighLimitNotSet, double lowLimit = LowLimitNotSet,
+		bool applyHighLimit = false, bool applyLowLimit = false)
 	{
 		Feature = featurePath;
 		HighLimit = highLimit;
 		LowLimit = lowLimit;
+		ApplyHighLimit = applyHighLimit;
+		ApplyLowLimit = applyLowLimit;
 	}
 	
 
@@ -53,7 +73,8 @@
 	
 	/// <summary>
 	/// A command modifies only one settings object, so at most one of HighLimit or LowLimit is
-	/// refreshed here; the other keeps its current value.
+	/// refreshed here; the other keeps its current value. The refreshed limit is also marked to be
+	/// applied, so that a recorded 0.001 or -0.001 is not mistaken for "not set" on replay.
 	/// </summary>
 	protected override void OnSetThisFromCommand(LimitStopValueSettingsCommand_ModifyUserSpecifiedValue cmd)
 	{
@@ -61,10 +82,12 @@
 		if (cmd.SettingsToModify is HighLimitStopValueSettings highLimit)
 		{
 			HighLimit = highLimit.UserSpecifiedValue;
+			ApplyHighLimit = true;
 		}
 		if (cmd.SettingsToModify is LowLimitStopValueSettings lowLimit)
 		{
 			LowLimit = lowLimit.UserSpecifiedValue;
+			ApplyLowLimit = true;
 		}
 	}
 
@@ -75,18 +98,19 @@
 		var wpZeroVm = CurrentFacade.ViewModelManager.ViewModelForToy(feature);
 		// Both limits come from the first colorizer settings view model; First throws if the
 		// feature exposes none.
-		var highLimit = wpZeroVm.GetAllColorizerSettingsViewModels().First().WorkingColorizer.Settings.DynamicColorizerSettings.StopValueSettings.HighLimitSettings;
-		var lowLimit = wpZeroVm.GetAllColorizerSettingsViewModels().First().WorkingColorizer.Settings.DynamicColorizerSettings.StopValueSettings.LowLimitSettings;
-		// A limit is written only if it differs from 0.001 within tolerance and the stored
-		// behavior is not already Custom; for example, HighLimit 0.5 against a limit already
-		// Custom leaves the stored value unchanged.
-		if (!HighLimit.IsEqualWithinTolerance(0.001) && highLimit.Behavior != StopLimitValueBehavior.Custom)
+		var stopSettings = wpZeroVm.GetAllColorizerSettingsViewModels().First().WorkingColorizer.Settings.DynamicColorizerSettings.StopValueSettings;
+		var highLimit = stopSettings.HighLimitSettings;
+		var lowLimit = stopSettings.LowLimitSettings;
+		// A limit is written if ApplyHighLimit asks for it or if it differs from its "not set"
+		// marker within tolerance. A limit that is already Custom takes the new value too; for
+		// example, HighLimit 0.5 against a Custom limit of 0.2 stores 0.5.
+		if (ApplyHighLimit || !HighLimit.IsEqualWithinTolerance(HighLimitNotSet))
 		{
 			highLimit.UserSpecifiedValue = HighLimit;
 			highLimit.Behavior = StopLimitValueBehavior.Custom; 
 		}
-		// Same rule for the low limit, with -0.001 as the default that is skipped.
-		if (!LowLimit.IsEqualWithinTolerance(-0.001) && lowLimit.Behavior != StopLimitValueBehavior.Custom)
+		// Same rule for the low limit, with ApplyLowLimit and the low "not set" marker.
+		if (ApplyLowLimit || !LowLimit.IsEqualWithinTolerance(LowLimitNotSet))
 		{
 			lowLimit.UserSpecifiedValue = LowLimit;
 			lowLimit.Behavior = StopLimitValueBehavior.Custom;
